The in-memory user service used when the dummy user switch is on throws NotImplementedException from both employee-id lookups. GetUserByEmployeeId and GetLineManagerByEmployeeId therefore crash in any environment that runs against it. This matters because GetLineManager is itself marked obsolete, and its own message tells callers to move to the employee-id variant. Both lookups should work over the eight built-in users. An employee id should match whether it is given zero-padded as stored or as a plain number, with surrounding blanks ignored. Unknown ids should behave like their user-id counterparts: an empty user from the user lookup, and no manager from the manager lookup.

UserDummyBL is the stand-in that the UserBL factory returns whenever Config.USERWS_DUMMY is set. Three of its lookups work over an in-memory list, dummyUsers. GetUser searches it by domain-qualified user id, GetLineManager uses a hardcoded switch, and GetAllUsers returns the list. The other two lookups do nothing useful. GetUserByEmployeeId throws a bare NotImplementedException. GetLineManagerByEmployeeId throws one whose message says the class is obsolete.

That leaves code in dummy mode stuck. The Obsolete attribute on GetLineManager says the user id is unreliable and that callers should use GetLineManagerByEmployeeId. Any caller that follows that advice now fails whenever the dummy service is active. Every dummy user already has an EmplId set in the constructor, so the data needed to answer these calls is there. Only the lookup is missing.

For GetUserByEmployeeId I want the same contract as GetUser. GetUser runs GetTaProperties on the stored list entry and returns that instance. When nothing matches, it returns a new, empty ZENTAVIOUser rather than null. The employee-id version should do exactly the same, so a caller can switch from one method to the other without changing how it handles a miss. A null or blank id counts as a miss. GetUser behaves that way already for a null id, because Equals against null is simply false.

For GetLineManagerByEmployeeId, the only manager data in the class is the switch in GetLineManager. That switch is keyed on lowercased user ids and resolves each manager through GetUser. I could duplicate it as a second table keyed on employee ids, but then the two tables would have to be kept in step by hand. I could also replace the switch with a dictionary that both methods share. That would quietly change how GetLineManager compares ids, because ToLower is culture-sensitive and a dictionary comparer would not be, and GetLineManager is not what this task is about. So the new method finds the employee first, takes its UserId, and hands that to GetLineManager. The relation is then defined in one place. Calling an obsolete member from inside a class that is itself marked Obsolete does not produce a warning, so this raises no new compiler noise.

A miss in GetLineManagerByEmployeeId returns null, not an empty user. That is what GetLineManager does for an id with no case: lineManager starts null and stays null. A caller that already handles the user-id variant's "no manager" answer handles this one the same way. I also guard against an entry whose UserId is null. GetAllUsers hands out the live list, so such an entry is possible, and GetLineManager would throw on userID.ToLower() if it received one.

The shared search belongs in one private helper, FindByEmployeeId, which returns the matching list entry or null. Both public methods build on it. One of them turns null into an empty user after running GetTaProperties on a hit. The other turns null into a null manager. The helper returns null rather than an empty user, so the manager lookup can tell "not found" apart from a real entry.

I considered indexing the users by employee id once in the constructor. The field comment says GetAllUsers returns the same list, and that callers who change it change what later lookups see. A dictionary built in the constructor would break that promise for employee ids: an entry added through GetAllUsers would be found by GetUser but not by the new lookup. Eight entries cost nothing to scan, so the helper searches dummyUsers on every call, written as a LINQ query in the same shape as GetUser.

Matching needs some care. The stored ids are zero-padded to six digits, such as "002531" and "001000". Employee ids often travel as numbers, where the padding disappears, or as text with stray blanks. An exact Equals would make "2531" miss even though no other stored id could be meant. So a small NormalizeEmployeeId helper trims whitespace and then strips leading zeros from both sides of the comparison. An id made only of zeros normalises to "0" rather than to nothing, so it still compares as a value. Null or blank input normalises to null. Equals against a null stored value is false, so neither a blank request nor a user with no EmplId can produce a spurious match. I compare with OrdinalIgnoreCase. That makes no difference for digits, and it keeps any letter-bearing id tolerant in the same spirit as GetUser's case-insensitive match.

Here is an example. Today, GetUserByEmployeeId("002531") throws NotImplementedException. Afterwards it returns the list entry whose UserId is bisad\an002531, with GetTaProperties applied, and GetUserByEmployeeId("2531") and GetUserByEmployeeId(" 002531 ") return that same instance. Today, GetLineManagerByEmployeeId("002531") throws with the "class is obsolete" message. Afterwards it resolves to bisad\an002531, and the switch maps that to GetUser(@"bisad\pa002281"), so it returns the entry with EmplId "002281".

A second example covers ids that do not embed the number. Employee "001000" has UserId bisad\cbsbkjo, which falls in the first group, so its manager is bisad\cbgsweja, whose EmplId is "001459". Employee "001459" itself resolves to bisad\cbgsweja, which sits in the last group, so its manager is the bisad\ma001509 entry. Employee "001509" is that same entry, so it is reported as its own manager, exactly as GetLineManager already reports it. An id such as "999999" gives an empty ZENTAVIOUser from GetUserByEmployeeId and null from GetLineManagerByEmployeeId.

GetTaProperties runs on the stored instance, as it does in GetUser, so repeated employee-id lookups of one user run it again on the shared object. That is the existing behaviour of this class, and I keep it rather than start returning copies from one method but not the other. GetLineManagerByEmployeeId does not run GetTaProperties on the employee it resolves along the way. That entry is only used to read UserId, and the returned manager already gets GetTaProperties through GetUser.

Several comments must change with the code. The header says both employee-id lookups throw NotImplementedException, which will no longer be true. It should describe the new matching instead. The field comment should state that the employee-id lookups also read the list directly, because that is why no index is kept. The comment inside GetLineManager should mention that the employee-id variant ends up there too. With both throws gone, nothing in the class raises NotImplementedException. The using System directive is still needed for Obsolete and StringComparison.

Nothing a current caller relies on changes. GetUser, GetLineManager and GetAllUsers keep their bodies. The factory line in UserBL still constructs the class the same way, and the test that only asserts the factory returns a UserDummyBL is unaffected. The only visible difference is that two calls that used to throw now return users.

A test should pin down several things with the dummy service. Padded, unpadded and blank-surrounded forms of one employee id must return the same instance as GetUser for that user's domain id. An unknown id must give an empty user from one method and null from the other. Blank and null ids must match nothing. Employees "002531", "001000" and "001459" must resolve to the managers with EmplId "002281", "001459" and "001509". Employee "001509" must resolve to itself. A user added to the list returned by GetAllUsers must be found by employee id afterwards.

@@ -2,8 +2,10 @@
  * Implements the same UserBL lookups as the database-backed class over eight users that the
  * constructor builds in memory. GetUser matches the full domain-qualified id ignoring case and
  * returns the stored instance itself, so its GetTaProperties call changes the shared list entry.
- * GetLineManager answers from a hardcoded map of user ids to manager ids and resolves each manager
- * through GetUser. Both employee-id lookups throw NotImplementedException.
+ * GetUserByEmployeeId does the same on the EmplId field, ignoring surrounding blanks and leading
+ * zeros, so "2531" finds the user stored as "002531". GetLineManager answers from a hardcoded map
+ * of user ids to manager ids and resolves each manager through GetUser; GetLineManagerByEmployeeId
+ * finds the employee first and then goes through that same map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Filled once in the constructor; GetAllUsers hands out this same list, so callers that
-        /// change it change what later lookups see.
+        /// change it change what later lookups see. The employee-id lookups search it directly
+        /// for that reason instead of keeping a separate index.
         /// </summary>
         List<ZENTAVIOUser> dummyUsers;
 
@@ -136,7 +139,17 @@
 
         public override ZENTAVIOUser GetUserByEmployeeId(string employeeId)
         {
-            throw new NotImplementedException();
+            // Same contract as GetUser: the stored instance is returned with GetTaProperties applied
+            // to it, and an unknown, null or blank id yields an empty ZENTAVIOUser rather than null.
+            ZENTAVIOUser user = FindByEmployeeId(employeeId);
+
+            if (user != null)
+            {
+                GetTaProperties(user);
+                return user;
+            }
+            else
+                return new ZENTAVIOUser();
         }
 
         [Obsolete("This method should not be used as the userId is not a reliable field. Please use the GetLineManagerByEmployeeId instead.")]
@@ -146,7 +159,8 @@
             // Lowercased to match the case labels; an id with no case leaves lineManager null,
             // unlike GetUser, which returns an empty user. Each group resolves to one manager id
             // through GetUser, and the last group includes that target id itself, so it is its own
-            // manager.
+            // manager. GetLineManagerByEmployeeId ends up here as well, after resolving the employee
+            // id to a user id.
             switch (userID.ToLower()) 
             {  
                 case @"bisad\cbgshulu":
@@ -172,7 +186,14 @@
 
         public override ZENTAVIOUser GetLineManagerByEmployeeId(string employeeId)
         {
-            throw new NotImplementedException("This has not been implemented as this class is obsolete.");
+            // Resolves the employee to the user id that the hardcoded map in GetLineManager is keyed
+            // on, so both methods share one definition of who reports to whom. An unknown employee
+            // id, like an unmapped user id in GetLineManager, leaves the result null.
+            ZENTAVIOUser employee = FindByEmployeeId(employeeId);
+            if (employee == null || employee.UserId == null)
+                return null;
+
+            return GetLineManager(employee.UserId);
         }
         
         public override List<ZENTAVIOUser> GetAllUsers()
@@ -182,6 +203,39 @@
             return dummyUsers;
         }
 
+        /// <summary>
+        /// Returns the dummy user whose EmplId matches <paramref name="employeeId"/>, or null when
+        /// none does. The list is searched on every call instead of being indexed once, because
+        /// GetAllUsers hands out the list itself and callers may add or change entries.
+        /// </summary>
+        private ZENTAVIOUser FindByEmployeeId(string employeeId)
+        {
+            string wanted = NormalizeEmployeeId(employeeId);
+            if (wanted == null)
+                return null;
+
+            var users = from usr in dummyUsers
+                        where wanted.Equals(NormalizeEmployeeId(usr.EmplId), StringComparison.OrdinalIgnoreCase)
+                        select usr;
+
+            return users.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Employee ids are stored zero-padded ("002531"), but callers may pass them as numbers
+        /// ("2531") or with surrounding blanks. Trims both so that either form compares equal.
+        /// An id of only zeros becomes "0"; a null or blank id becomes null so that it matches
+        /// nothing.
+        /// </summary>
+        private static string NormalizeEmployeeId(string employeeId)
+        {
+            if (string.IsNullOrWhiteSpace(employeeId))
+                return null;
+
+            string trimmed = employeeId.Trim().TrimStart('0');
+            return trimmed.Length > 0 ? trimmed : "0";
+        }
+
 
     }
 }
